In the raid ranking, players who finish with the same raid points are given different ranks. Two players on 30 points can appear as 2nd and 3rd, and which of them gets the better number is left to the sort, so it says nothing about how they played. Players with equal points should share one rank, and the next lower score should skip ahead accordingly, as in 1, 2, 2, 4. Tied players should also be listed in a fixed order, by ascending user id. Dummy rows and the number of rows stay as they are.

The ranking is built from a list that is sorted with CompareData and then walked slot by slot. The rank handed to SetData is simply i + 1, the position in the sorted list. That is right only while every score differs. As soon as two users hold the same get_raid_point, the position says one is ahead of the other although the points say they are level.

The comparison makes it worse. CompareData looks at get_raid_point alone and returns 0 when the values match, and List.Sort gives no promise about the order of elements that compare as equal. So the better number goes to whichever tied user the sort happens to leave first, and the same standings delivered in another order can produce another result. Ties are probably not rare here either: kept users who have not scored yet would presumably all sit on zero.

Take scores of 50, 30, 30 and 10 in a raid with four slots. Today the rows carry ranks 1, 2, 3 and 4. If the two users on 30 have ids 12 and 7, either may come out as 2nd. With shared ranks the rows carry 1, 2, 2 and 4, and id 7 is listed before id 12 whatever order the data arrives in.

There are two usual ways to number after a tie: skip ahead, or carry on with the very next number. I choose skipping, because the rank then still tells how many users scored strictly more, plus one. The user on 10 points has three people ahead, so 4 is the honest number, and that is also what this row shows today. Any user who is not tied therefore keeps exactly the rank the present position-based rule gives.

I want the ranks worked out in one separate step after the sort, not inside the row loop. The loop already mixes real rows with dummy rows, and a running "previous points" variable there would add state that only one branch uses. A small static method, CreateRankList, takes the sorted list and returns a rank for each entry in the same order, so the loop only swaps i + 1 for rankList[i]. The rule can then be read in one place without any prefab or grid around it.

The method relies on the input being sorted: a tie is recognised by comparing an entry with the one just before it, and a match copies that entry's rank. Three or more level users work as well, since each copies from its neighbour and the first of the group holds the position-based number. The first entry has no predecessor, so the i > 0 test comes before the lookup, and an empty list just yields an empty result.

For the order inside a tie I extend CompareData so that equal points fall through to user_id in ascending order. Keeping the order of arrival would be the other option, but List.Sort cannot do that by itself, and it would still depend on how the response happens to be ordered. The user id belongs to the user, so the screen looks the same each time for the same standings. I also considered putting the host first among equals, but the host row already has its own marker through the first argument of SetData, and preferring the host would suggest an advantage that the points do not show.

The comparison uses CompareTo on user_id. The code only ever tests that field for equality against host_user_id, and it is probably a plain number, where CompareTo is safe and cannot overflow the way a subtraction could. I still have to confirm its type in the protocol definitions before relying on it.

One consequence deserves care. The number of rows equals join_player_count, and kept users beyond it get no row. If a tie lies across that last slot, someone has to be left out, and now it is the user with the higher id instead of an arbitrary one. With two slots and scores of 50, 30 and 30, the rows show ranks 1 and 2, and the lower id of the tied pair takes the second. I leave the row count alone, because the slots are a fact of the raid and not of the ranking. When there are fewer users than slots, the index check against tmpList.Count() guards the rank lookup just as it guards the user lookup, since both lists have the same length.

Both raid detail screens, the one for a selected raid and the one for a finished raid, call Clear and then SetUserList with the raid info and the user list. The signature stays the same, so both pick up shared ranks without being touched. What I do need to check is the row component: SetData will now receive the same rank more than once in a single ranking. It probably just prints the number or picks an icon by it, which copes with repeats, but that is an assumption. The comments that describe rank as position plus one, and equal points as returning 0, also have to change, because both would otherwise become false.

A test should pin the rank rule first: 50, 30, 30, 10 gives 1, 2, 2, 4, all users level gives 1 for everyone, and distinct scores give 1, 2, 3 as today. A second case should feed the same tied users in both input orders and expect the lower id first each time. A third should cover a tie across the last slot, and one with two tied users in four slots should expect two rows with rank 1 followed by two dummy rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the ranking rows for a raid. SetUserList keeps users who joined or who host the raid,
- * sorts them by raid points with the highest first, and creates one row per join slot. Slots
- * beyond the kept users get dummy rows. Clear destroys the existing rows, but Unity's Destroy
- * takes effect only at the end of the frame.
+ * sorts them by raid points with the highest first, and creates one row per join slot. Users
+ * with equal points share a rank and are ordered by user id, and the ranks after them skip
+ * ahead, as in 1, 2, 2, 4. Slots beyond the kept users get dummy rows. Clear destroys the
+ * existing rows, but Unity's Destroy takes effect only at the end of the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +58,13 @@
 
         tmpList.Sort(CompareData);
 
-        // The row count equals join_player_count. With 4 slots and 2 kept users, ranks 1 and 2 are
-        // real and two dummy rows follow; kept users beyond the slot count get no row.
+        // Ranks are worked out over every kept user before any row is made, so rankList[i] always
+        // belongs to tmpList[i].
+        List<int> rankList = CreateRankList(tmpList);
+
+        // The row count equals join_player_count. With 4 slots and 2 kept users, two ranked rows
+        // come first and two dummy rows follow; kept users beyond the slot count get no row, so a
+        // tie across the last slot is settled by user id.
         for (int i = 0; i < aRaidInfo.join_player_count; i++)
         {
             if (i < tmpList.Count())
@@ -68,9 +74,9 @@
                 LcUtility.SetTransformParent(item.transform, m_grid.transform);
 
                 AcRaidUserListItem listItem = item.GetComponent<AcRaidUserListItem>();
-                // The first argument marks the host's row, and the rank is the sorted position
-                // plus one.
-                listItem.SetData((aRaidInfo.host_user_id == tmpList[i].user_id), tmpList[i], (i + 1));
+                // The first argument marks the host's row. The rank is the sorted position plus
+                // one, except that a user level with the one above repeats that user's rank.
+                listItem.SetData((aRaidInfo.host_user_id == tmpList[i].user_id), tmpList[i], rankList[i]);
             }
             else
             {
@@ -89,6 +95,7 @@
 
     /// <summary>
     /// 比較する
+    /// ポイントの高い順、同点の場合はuser_idの小さい順
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
@@ -99,7 +106,8 @@
         if (x.get_raid_point < y.get_raid_point)
         {
             // Higher points sort first: x with 30 and y with 50 returns 1, which puts y ahead.
-            // Equal points return 0, and List.Sort does not preserve their input order.
+            // Equal points fall through to the user id below, because List.Sort does not preserve
+            // their input order.
             return 1;
         }
         else if (x.get_raid_point > y.get_raid_point)
@@ -107,6 +115,34 @@
             return -1;
         }
 
-        return 0;
+        //同点の場合はuser_idで順番を固定する
+        return x.user_id.CompareTo(y.user_id);
+    }
+
+    /// <summary>
+    /// 並び替え済みのリストから順位リストを作る
+    /// 同点のユーザーは同じ順位になり、次の順位は同点の人数分だけ飛ばす
+    /// </summary>
+    /// <param name="aSortedList">CompareDataで並び替えたリスト</param>
+    /// <returns>aSortedListと同じ並びの順位リスト</returns>
+    private static List<int> CreateRankList(List<RaidUserInfo> aSortedList)
+    {
+        List<int> rankList = new List<int>();
+
+        // Points of 50, 30, 30 and 10 give ranks 1, 2, 2 and 4.
+        for (int i = 0; i < aSortedList.Count; i++)
+        {
+            if (i > 0 && aSortedList[i].get_raid_point == aSortedList[i - 1].get_raid_point)
+            {
+                //一つ前のユーザーと同点なので同じ順位にする
+                rankList.Add(rankList[i - 1]);
+            }
+            else
+            {
+                rankList.Add(i + 1);
+            }
+        }
+
+        return rankList;
     }
 }
